Importing destinations from a data table gives callers no way to leave out rows that have no usable position. With X and Y columns, a blank or unreadable cell is quietly read as 0, so the destination ends up in a false place. With a shape column, a single row without a point makes the whole import fail. Callers should be able to ask for such rows to be left out, including rows with non-finite coordinates, with the remaining destinations numbered from 1 without gaps. A genuine 0 must still count as a coordinate. Imports that do not ask for this must behave exactly as today.

GetDestinationHeader turns table rows into destination points, and its two branches treat a bad row in opposite ways. The text branch converts the X and Y cells inside separate try blocks, and each catch puts 0 in place of whatever could not be read. The shape branch casts the shape cell with "as PointShape" and then reads a.point.X directly, so a row without a point raises a NullReferenceException while AddRange enumerates. Neither outcome suits someone importing a table with a few incomplete rows.

The root of the text problem is that the failure is forgotten as soon as it is caught. After the two try blocks only x and y remain, and a 0 from a blank cell looks the same as a 0 that was written in the table. Any later check on the values alone would therefore have to guess. The fact that a conversion failed has to be recorded where it happens, which is why I keep a hasCoordinates flag per row and clear it in each catch.

Take three text rows: ("10.5", "20"), ("", "30") and ("0", "0"), read under a culture that uses a decimal point. The present lines give three destinations: number 1 at (10.5, 20), number 2 at (0, 30) and number 3 at (0, 0). The second is an invention. With the new option on, the second row is left out, and the result is number 1 at (10.5, 20) and number 2 at (0, 0). The last row stays because both of its cells were read successfully. With the option off, all three come out as they do now.

For the shape branch, take three rows where the middle shape cell is empty. At present the null point is dereferenced on the second row and the call throws, so the two good rows are lost as well. With the option on, a Where between the two Select calls drops the middle row before its coordinates are read, and the other two become numbers 1 and 2. With it off, the filter lets every row through and the same exception appears as before.

I make this an option and not the new default because existing imports may rely on getting one destination per row, even if some sit at 0. Quietly returning fewer points would be a surprise of its own. The new parameter goes last, after the cancellation token, and defaults to false, so calls that pass two or three arguments still compile and mean the same thing. The service is also registered in the container as an ODFeatureService of DestinationContract; that registration does not involve this static method's parameters.

One alternative is to filter the finished Points list for (0, 0). That would throw away a legitimate point at the origin, it would miss (0, 30), and it would leave holes in the numbering. It could not help the shape branch either, since that fails before any list exists. Another is to throw on the first bad text row, but that only swaps a silent wrong answer for an import that cannot finish, which is what the shape branch already does.

Numbering needs some care. Both branches pass index++ to DataTableRowToDestination, so the counter moves only when a point is actually built. By skipping before that call, in the loop with continue and in the query with Where ahead of the final Select, kept rows get 1, 2, 3 in table order with no extra bookkeeping. The price is that a destination's number no longer equals its row position once something has been skipped, so the comment on the counter has to say so.

Conversion can also succeed with a value that is no position: the text "NaN" can parse to NaN, and a PointShape could carry such a value too. A small AreFinite helper covers both branches when the option is on. I build it from IsNaN and IsInfinity because double.IsFinite is not available on every framework this project might target. When the option is off these values pass through as they do today.

There is one awkward case I accept. The Y cell is looked up inside its try block, so a wrong Y column name gives y = 0 for every row today, and with the option on it would leave every row out. The X lookup sits outside the try and still throws. I leave that difference alone, since changing it would alter imports that do not use the option. A caller can compare the number of table rows with the number of points to see how many were skipped, and the parameter's documentation says that Points can then be shorter than the table, or empty.

Tests should pin both modes in both branches. With the option off: a blank X still gives 0, and a missing shape still throws. With it on: blank X, blank Y, "NaN" and a missing shape are each left out, an explicit ("0", "0") is kept, and the remaining numbers run from 1 without gaps. A table with only bad rows should return a header with no points and raise no exception.

@@ -57,16 +57,23 @@
         /// <param name="args">The arguments.</param>
         /// <param name="inputHeader">The input header.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="skipRowsWithoutCoordinates">
+        /// When true, rows whose coordinates are missing, unreadable or not finite are left out, so the
+        /// header can have fewer points than the table has rows, or none. When false, an unreadable
+        /// X or Y is read as 0 and a row without a point shape makes the call throw.
+        /// </param>
         /// <returns>Core.Contract.Spitfire.ODHeader&lt;Core.Contract.Spitfire.DestinationContract&gt;.</returns>
         public static ODHeader<DestinationContract> GetDestinationHeader(Contract.IGeoCoder.GeocoderArgs args,
                                                                          DestinationImportingSource inputHeader,
-                                                                         CancellationToken cancellationToken = default)
+                                                                         CancellationToken cancellationToken = default,
+                                                                         bool skipRowsWithoutCoordinates = false)
         {
             // Get all Od points from data table
             var points = new List<DestinationContract>();
 
-            // Both branches share this counter, so the first row gets 1 and each later row the
-            // next number, in table row order.
+            // Both branches share this counter, so the first row kept gets 1 and each later one the
+            // next number, in table row order. Skipped rows take no number, so after a skip the
+            // number is no longer the row position.
             var index = 1;
             // With no geocoder, coordinates are read as text from the X and Y columns; otherwise
             // each row's shape column must hold a PointShape.
@@ -77,31 +84,48 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     double x, y;
+                    // Remembers a failed conversion, because the 0 put in its place looks the same
+                    // as a 0 written in the table.
+                    var hasCoordinates = true;
                     var stringX = row[inputHeader.XColumn].ToString();
                     try
                     { x = Convert.ToDouble(stringX); }
                     catch (Exception)
-                    { x = 0; }
+                    {
+                        x = 0;
+                        hasCoordinates = false;
+                    }
 
                     try
                     { y = Convert.ToDouble(row[inputHeader.YColumn].ToString()); }
                     catch (Exception)
-                    { y = 0; }
+                    {
+                        y = 0;
+                        hasCoordinates = false;
+                    }
+
+                    if (skipRowsWithoutCoordinates && !(hasCoordinates && AreFinite(x, y)))
+                    {
+                        continue;
+                    }
 
                     points.Add(DestinationService.DataTableRowToDestination(inputHeader, index++, row, x, y));
                 }
             }
             else
             {
-                // A row whose shape cell is not a PointShape yields a null point, and reading its
-                // X throws; index++ runs as AddRange enumerates, so numbering still follows row
-                // order.
+                // A row whose shape cell is not a PointShape yields a null point. It is filtered
+                // out when skipping is asked for; otherwise reading its X throws. index++ runs as
+                // AddRange enumerates and only for rows that pass the filter, so numbering still
+                // follows row order without gaps.
                 points.AddRange(args.DataTable.Rows.Cast<DataRow>()
                                    .Select(row => new
                                    {
                                        row,
                                        point = row[args.ShapeColumnName] as PointShape
                                    })
+                                   .Where(a => !skipRowsWithoutCoordinates
+                                               || (a.point != null && AreFinite(a.point.X, a.point.Y)))
                                    .Select(a => DestinationService.DataTableRowToDestination(inputHeader, index++, a.row, a.point.X, a.point.Y)));
             }
 
@@ -115,6 +139,17 @@
             };
 
             return header;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are finite numbers, that is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        private static bool AreFinite(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                   && !double.IsNaN(y) && !double.IsInfinity(y);
         }
 
         /// <summary>
